When an online device's profile request fails for any reason other than an expired token, the status grid quietly shows older profile data, and nothing records it. Refresh is just as silent about which organization it picked, or that there was none. Make these situations traceable in the application's diagnostic output, so stale, short or empty grids can be explained. What users see should stay unchanged.

When HttpGetDeviceProfile returns false for a connected device, the present code asks only one question: has the token expired? If so, the user gets a message box and the loop ends. If not, execution falls through and, as the comment there says, the row shows the device's earlier profile. An operator then reads an old firmware version beside an online device with no hint that the request failed. Refresh has a similar blind spot: it takes the first entry of orgList, or keeps the empty string when there is none, and passes that to the handler without leaving a trace of the choice.

I want to record these points through System.Diagnostics.Trace, which is in the standard library and needs only an import. A message box per failed device would block the loop, and changing the status text would alter what users see, so neither fits. Trace output reaches an attached debugger by default, and a configured listener can send it to a file. The calls depend on the TRACE symbol, which the project probably defines as usual, though that is worth checking.

For a plain failure the warning goes after the expiry block, because that block always leaves the loop with break; anything past it is certainly a different failure. The text carries the user-defined name, the device id and the firmware version still held. Take a device named Pump with id a1 and an earlier version 1.02 whose request fails while the token is valid: today nothing is written, and afterwards one warning names Pump, a1 and 1.02. On expiry I write the warning first, ahead of Logout and Close, since the row count should be read while the form is still open. With two rows in the grid and five devices in the list, it says the listing stopped after 2 of 5. The message box, the logout, the event and the break keep their order.

In the refresh handler, an orgList holding North and South selects North silently now. It will still select North, but an information line will say it is the first of 2. An empty orgList still passes the empty string on, now with a warning. Once the handler returns, a further line gives the organization and the size of m_deviceList just before the redraw, which separates a list that came back empty from rows lost later. FormMain subscribes to this event, so that line is reached in normal use.

A test with a fake IEdgeHubLib and a collecting trace listener should pin down three cases: a failed request with a valid token gives one warning and the loop continues, an expired token gives only the stopping warning, and a successful request gives no warning. For refresh, it should check that the organization handed to the handler is the same as before, with both an empty and a filled list.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Advantech.EdgeHub.Library;
@@ -86,9 +87,14 @@
                     else
                     {
                         // A failed fetch only stops the refresh when the token has expired; other
-                        // failures fall through and the row shows the device's earlier profile.
+                        // failures are traced and the row shows the device's earlier profile.
                         if (m_edgeHubLib.IsTokenExpired())
                         {
+                            // Traced before Close, while the grid still holds its rows.
+                            Trace.TraceWarning(
+                                "Device status: token expired at device '{0}' (id {1}); listing stopped after {2} of {3} devices.",
+                                devInfo.UserDefinedName, devInfo.EdgeHubDeviceId,
+                                dgvDeviceStatus.Rows.Count, deviceList.Count);
                             m_edgeHubLib.Logout();
                             MessageBox.Show("Token expired, please login again!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             this.Close();
@@ -98,6 +104,11 @@
                             // cursor is still reset below.
                             break;
                         }
+
+                        // The grid itself gives no hint that this firmware version may be old.
+                        Trace.TraceWarning(
+                            "Device status: profile request failed for online device '{0}' (id {1}); showing earlier firmware version '{2}'.",
+                            devInfo.UserDefinedName, devInfo.EdgeHubDeviceId, devInfo.Profile.FwVer);
                     }
                 }
 
@@ -160,12 +171,20 @@
             string org = "";
             // With no organizations the event still fires, with an empty string as org.
             if (orgList.Count > 0)
+            {
                 org = orgList[0];
+                Trace.TraceInformation("Device status refresh: using organization '{0}', the first of {1}.", org, orgList.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("Device status refresh: no organization found, using an empty organization name.");
+            }
 
             // Without a subscriber the grid is not redrawn at all.
             if (EdgeHubRefreshDeviceList != null)
             {
                 EdgeHubRefreshDeviceList(org, true);
+                Trace.TraceInformation("Device status refresh: the list for organization '{0}' now holds {1} devices.", org, m_deviceList.Count);
                 RefreshDeviceList(m_deviceList);
             } 
         }
